Building the equip_tank request spells out the three numbered weapon ids for the chassis and again for the turret, so each slot's number is typed twice per line and is easy to mismatch. State the numbering rule once, keeping the request sent to the server identical.

The table for organizetank/equip_tank gets its weapon ids from six nearly identical Add calls: user_chassis_weapon_id_1 to _3, then user_turret_weapon_id_1 to _3 after user_turret_id. Each line repeats the slot number in the key and in the variable. The numbers are correct today, but nothing ties them together. A slip such as key _2 paired with the _3 variable would compile, because Hashtable.Add takes any object as a value, and would quietly equip the wrong weapon.

I move the rule "prefix plus slot number, counting from 1" into one private static helper, _addWeaponIds, and call it once for the chassis and once for the turret. It takes the ids as a params array, so each call reads as a prefix followed by the ids in slot order. I considered turning every Add into a loop over names and values, but the remaining keys share no numbering, so that would only hide them. The cost is that a search for a full key such as user_turret_weapon_id_2 no longer lands on a literal here, so the helper's comment spells out how the keys are formed.

The server reads these names, so the keys have to match exactly. The loop index starts at 0 and the key uses i + 1. With chassis ids 11, 12 and 13, the present lines store user_chassis_weapon_id_1 = 11, _2 = 12 and _3 = 13, and the new call stores the same three pairs. An id of 0 in turret slot 2 is still stored as user_turret_weapon_id_2 = 0, since the helper skips nothing. The values are still boxed as long, and the entries go in in the same order, with user_turret_id between the two groups.

A test should give all six ids different values and check each key against its own value, which would catch both an off-by-one in the suffix and a swapped prefix. It should also include a zero id, to pin down that empty-looking slots are still sent. TankEquipData creates this request, and nothing it passes has to change.

@@ -121,13 +121,9 @@
 		
 			data.Add("user_tank_id"	, user_tank_id	);
 			data.Add("user_chassis_id"	, user_chassis_id	);
-			data.Add("user_chassis_weapon_id_1"	, user_chassis_weapon_id_1	);
-			data.Add("user_chassis_weapon_id_2"	, user_chassis_weapon_id_2	);
-			data.Add("user_chassis_weapon_id_3"	, user_chassis_weapon_id_3	);
+			_addWeaponIds(data, "user_chassis_weapon_id_"	, user_chassis_weapon_id_1, user_chassis_weapon_id_2, user_chassis_weapon_id_3	);
 			data.Add("user_turret_id"	, user_turret_id	);
-			data.Add("user_turret_weapon_id_1"	, user_turret_weapon_id_1	);
-			data.Add("user_turret_weapon_id_2"	, user_turret_weapon_id_2	);
-			data.Add("user_turret_weapon_id_3"	, user_turret_weapon_id_3	);
+			_addWeaponIds(data, "user_turret_weapon_id_"	, user_turret_weapon_id_1, user_turret_weapon_id_2, user_turret_weapon_id_3	);
 			data.Add("user_wheel_id"	, user_wheel_id	);
 			// The list strings and user_shell_json pass through unchanged; start does no
 			// splitting, joining or JSON encoding.
@@ -147,6 +143,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one entry per weapon slot. The key is the prefix followed by the slot number, which
+	/// counts from 1, e.g. user_turret_weapon_id_1.
+	/// </summary>
+	private static void _addWeaponIds(Hashtable i_data, string i_keyPrefix, params long[] i_weaponIds)
+	{
+		for(int i = 0; i < i_weaponIds.Length; ++i)
+		{
+			i_data.Add(i_keyPrefix + (i + 1), i_weaponIds[i]);
+		}
+	}
+
 
 	/// <summary>
 	/// The callback is skipped when it is null. Otherwise it gets m_ResponseData, which stays null
